The sensor table on the model-specific commands dialog is filled once, when the dialog loads, and never again. The values, and which sensors are listed at all, freeze at whatever the load bank had reported at that moment. A unit that is heating up, a sensor that drops out, or a config refreshed with the force-refresh button all leave the grid showing stale numbers. That undermines the whole point of the table. While the sensors tab is open, the table should follow the connection's latest reports. Row order and the user's selection should stay stable, and rows should not be rebuilt from scratch.

Today the sensor grid is bound to dtBaseSensors in the Load handler. Load then calls one of the two DoTheSensorTableBuild overloads, chosen by whether theLoadbank is a LoadbankTCPThreadConnection or a SigmaTCPThreadConnection. Each overload walks the last reported data. For each sensor that has a usable type and a gauge tag, it creates a fresh row with NewRow, fills it, and appends it with Rows.Add. Nothing ever calls these builds again. timer1 is enabled at the end of Load, but the table code does not take part in its ticks. So the grid is a snapshot of LastSensorValues or LastGlobalSensors as they stood when the dialog opened.

The cause is simple: the builds are written as one-shot appends. Calling either overload a second time would duplicate every row. That is probably why nobody wired them to the timer. The fix is to make each build idempotent, so it can run on every tick and only bring the table into line with the newest report.

I want to keep refresh out of the way when nobody is looking at it. The dialog has many tabs, and the table lives on tabSensorsTable. I will add a second Tick handler to timer1 rather than touch whatever handler the designer already wired. That handler returns early when dtBaseSensors is still null or when colorTabControl1's selected tab is not tabSensorsTable. ColorTabControl is probably a TabControl descendant, given that its pages are plain TabPage objects, so SelectedTab should be available; I still have to check that. Subscribing in Load just before timer1 is enabled means the first tick after Load already sees the handler. The existing comment about the timer being enabled last stays true.

To avoid two copies of the connection-type dispatch, I will pull it out of Load into one method that Load and the tick handler both call. Load keeps its own LoadbankTCPThreadConnection check, because the operating-voltage box is shown only from Load. Load then calls the shared method for the first fill. The shared method preserves today's behaviour for a theLoadbank that is neither type or is null: the table is left alone.

The obvious alternative is to clear dtBaseSensors and rerun the old append logic each tick. I reject it. Clearing a bound table resets the grid's current row and scroll position, and the grid would flash on every tick. btSensorAdjustSelected probably works off the selected row, so losing the selection every tick would make the dialog unusable while refresh is running. The builds will update rows in place instead. A small lookup finds the existing row whose SensorIDX matches the sensor index. When no such row exists, the lookup reports the position that keeps rows in ascending sensor index.

Ascending order matters because every column is NotSortable, and the existing comment promises that rows stay in the order the builds add them. On the first fill nothing exists yet, so each new row's insert position is the current count, and InsertAt behaves exactly like the old Rows.Add. On later passes, a sensor that appears between two existing ones lands between them. Suppose rows exist for indexes 0 and 2 and index 1 becomes configured. The lookup stops at the row with index 2 and returns position 1, so the new row is inserted there, not tacked onto the end. The grid has no sort set, so its view should follow the table's row order, which is probably how an unsorted DataView behaves.

Writing a cell every tick even when nothing changed would still raise change notifications and repaint the grid. So cells are written through a helper that compares the stored value with the new one and assigns only on a difference. For a freshly created, still-detached row it assigns directly, without reading the cell first. Types that the table stores differently from what we pass, such as an enum in a string column, simply compare unequal and get rewritten. That costs a repaint but is never wrong.

Removal is the other half. Each pass records the sensor indexes it produced in a HashSet<int>, then drops every row whose SensorIDX is not in the set, iterating backwards so removal does not skip rows. This needs System.Collections.Generic, which the file does not import yet. The removal covers a Sigma sensor that turns NotAvailable. It also covers a load bank config item that becomes NotConfigured, an index that falls outside the default config or the gauge tags, and the shrinking of the reported arrays.

For the LoadbankTCPThreadConnection overload, one case needs thought. When sensorConfig.TestMatches is false, the existing loop is skipped. Nothing is marked as seen, so every existing row is removed. On a first fill that leaves the table empty, exactly as today. On a later pass it clears rows that no longer match the unit's config, which is the right thing to show.

lscDefault is still recomputed at the top of that overload on every pass. That keeps the Safety Min and Safety Max columns tied to the current model and hardware name. The SupportedSensorType column is still written from the default config's item, as the existing comment says. The Sigma overload still writes only SigmaSensorType, and SupportedSensorType stays empty.

Take a load bank with four reported values where index 2 reads 85.0 at load and 91.5 a few seconds later. Under the present code the Value cell for that row reads 85.0 for as long as the dialog stays open. Under the new code, the first tick with the sensors tab selected finds the row with SensorIDX 2 and writes 91.5 into Value. If the row's gauge tag has UseSIUnits set, it writes sensor.ToSIValue(91.5) instead. All other cells in that row compare equal and are left untouched, and the DataRow object is the same one the grid already had selected.

Now take a Sigma unit where the sensor at index 3 later reports SigmaSensorType.NotAvailable. Today its row stays with its last reading. With the change, index 3 is not added to the seen set on that pass, and its row is removed.

The unit conversion logic is untouched. The value and all four limits still go through the same ToSIValue branch before any cell is written, so a row still never mixes unit systems. The gauge tags in arySensorGaugeTags are built once by DoTheGaugeBuild, and the refresh does not rebuild them. A sensor whose gauge tag is null therefore keeps getting no row, just as now.

Several comments need mending to stay true: the file header, the Load summary, both overload summaries, and the grid field's summary. The header and Load summary should describe the ongoing refresh. The overload summaries should say they add, update, or remove rows. The old line "Otherwise the table stays empty" becomes a statement that rows are cleared when TestMatches is false. The grid field should note that rows are updated in place. Callers see no signature changes: theLoadbank is still set through the object initializer before Load. The new Tick handler is private and purely additive, so reflection-based handler invocation in the tests still finds the existing handlers by name.

A test should construct the dialog with a LoadbankTCPThreadConnection and let Load run. It should select tabSensorsTable and change the connection's reported values, then invoke the new tick handler through reflection. The test should assert three things. First, the row for the changed index holds the new value. Second, it is the same DataRow instance as before. Third, the row count is unchanged. A second test should flip TestMatches to false and assert that the table empties. A third should enable an intermediate sensor index and assert that the SensorIDX column stays in ascending order. One more case should confirm that ticks with another tab selected leave the table untouched.

@@ -1,13 +1,15 @@
 /*
  * Builds a dialog of model-specific controls for one connected load bank. On load it themes the
  * controls and binds a read-only sensor grid to a DataTable. It then builds gauges and fills the
- * table from the connection's last reported data. Each step branches on whether theLoadbank is a
+ * table from the connection's last reported data, and while the sensors tab is selected the timer
+ * keeps that table in step with newer reports. Each step branches on whether theLoadbank is a
  * LoadbankTCPThreadConnection, using the LC20/LC35 hardware name, or a SigmaTCPThreadConnection,
  * using the Modbus map version and global sensors. The caller must set theLoadbank before Load
  * fires, since the gauge build and both table builds read it. Gauges are built before the table,
  * and the table builds skip any sensor index whose entry in arySensorGaugeTags is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Order matters here: the grid is bound, then gauges are built, then sensor rows are
-        /// added, then the one-time setup and UI refresh run. The timer is started last.
+        /// added, then the one-time setup and UI refresh run. The timer is started last, and each
+        /// of its ticks also refreshes the sensor rows while the sensors tab is selected.
         /// </summary>
         private void dlgModelSpecificCommands_Load(object sender, EventArgs e)
         {
@@ -122,36 +125,112 @@
                     // The reported operating voltage is cast to ushort before it is shown.
                     this.tbOperatingVolts.Text = ((ushort)ltcp.LastPayload.OperatingVoltage).ToString() ?? "";
                 }
-                DoTheSensorTableBuild(ltcp);
-            }
-            else
-            {
-                // A Sigma connection gets its sensor rows but never the operating-voltage box. If
-                // theLoadbank is neither connection type, or is null, no rows are added.
-                SigmaTCPThreadConnection stcp = this.theLoadbank as SigmaTCPThreadConnection;
-                if (stcp != null)
-                {
-                    DoTheSensorTableBuild(stcp);
-                }
-            }
+            }
+            // A Sigma connection gets its sensor rows but never the operating-voltage box. The
+            // first fill goes through the same path the timer uses for later refreshes.
+            RefreshSensorTableFromLoadbank();
 
             CheckOnOneTimeAndEmulatorSetup();
             UpdateUIBasedOnLoadbank();
+            // The sensor refresh rides on the same timer as the rest of the dialog; it only
+            // touches the table while the sensors tab is the selected tab.
+            timer1.Tick += timer1_SensorTable_Tick;
             // Enabled only after the table and UI are set up, so the first tick sees a fully built
             // dialog.
             timer1.Enabled = true;
         }
 
         /// <summary>
-        /// Adds one grid row per Sigma global sensor whose type is available and whose index has a
-        /// gauge tag. Its safety limits come from GetAlarmLowHighFromType with 32.0 and 120.0 as
-        /// arguments, and its user limits start equal to those safety limits. This overload sets
-        /// the SigmaSensorType column and leaves SupportedSensorType empty.
+        /// Brings dtBaseSensors in line with the connection's last reported data. Load uses it for
+        /// the first fill and the timer uses it afterwards. If theLoadbank is neither connection
+        /// type, or is null, the table is left untouched.
+        /// </summary>
+        private void RefreshSensorTableFromLoadbank()
+        {
+            LoadbankTCPThreadConnection ltcp = this.theLoadbank as LoadbankTCPThreadConnection;
+            if (ltcp != null)
+            {
+                DoTheSensorTableBuild(ltcp);
+                return;
+            }
+            SigmaTCPThreadConnection stcp = this.theLoadbank as SigmaTCPThreadConnection;
+            if (stcp != null)
+            {
+                DoTheSensorTableBuild(stcp);
+            }
+        }
+
+        /// <summary>
+        /// Extra Tick handler for timer1. It skips the work unless the table exists and the
+        /// sensors tab is showing, so a hidden grid costs nothing.
+        /// </summary>
+        private void timer1_SensorTable_Tick(object sender, EventArgs e)
+        {
+            if (dtBaseSensors == null)
+                return;
+            if (this.colorTabControl1.SelectedTab != this.tabSensorsTable)
+                return;
+            RefreshSensorTableFromLoadbank();
+        }
+
+        /// <summary>
+        /// Returns the row whose SensorIDX equals sensorIdx, or null when there is none. In the
+        /// null case insertAt is the position that keeps the rows in ascending sensor index.
+        /// </summary>
+        private DataRow FindSensorRow(int sensorIdx, out int insertAt)
+        {
+            insertAt = dtBaseSensors.Rows.Count;
+            for (int r = 0; r < dtBaseSensors.Rows.Count; r++)
+            {
+                int rowIdx = Convert.ToInt32(dtBaseSensors.Rows[r]["SensorIDX"]);
+                if (rowIdx == sensorIdx)
+                    return dtBaseSensors.Rows[r];
+                if (rowIdx > sensorIdx)
+                {
+                    insertAt = r;
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes value into the column only when it differs, so an unchanged cell does not raise
+        /// a change notification and repaint the grid. A row not yet in the table is always
+        /// written.
+        /// </summary>
+        private static void SetIfChanged(DataRow dr, string column, object value)
+        {
+            if (dr.RowState == DataRowState.Detached || !object.Equals(dr[column], value))
+                dr[column] = value;
+        }
+
+        /// <summary>
+        /// Removes every row whose SensorIDX was not produced by the latest build pass.
+        /// </summary>
+        private void RemoveUnseenSensorRows(HashSet<int> seen)
+        {
+            for (int r = dtBaseSensors.Rows.Count - 1; r >= 0; r--)
+            {
+                int rowIdx = Convert.ToInt32(dtBaseSensors.Rows[r]["SensorIDX"]);
+                if (!seen.Contains(rowIdx))
+                    dtBaseSensors.Rows.RemoveAt(r);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one grid row per Sigma global sensor whose type is available and whose index has
+        /// a gauge tag, adding missing rows, updating existing ones in place and removing rows for
+        /// sensors that no longer qualify. Its safety limits come from GetAlarmLowHighFromType
+        /// with 32.0 and 120.0 as arguments, and its user limits start equal to those safety
+        /// limits. This overload sets the SigmaSensorType column and leaves SupportedSensorType
+        /// empty.
         /// </summary>
         private void DoTheSensorTableBuild(SigmaTCPThreadConnection sttc)
         {
             SigmaSensors SS = sttc.LastGlobalSensors;
             SigmaSingleSensor[] sensors = SS.Sensors;
+            HashSet<int> seen = new HashSet<int>();
 
             for (int i = 0; i < sensors.Length; i++)
             {
@@ -179,28 +258,41 @@
                         alarmLowUser = sss.ToSIValue(alarmLowUser);
                         alarmHighUser = sss.ToSIValue(alarmHighUser);
                     }
-                    DataRow dr = dtBaseSensors.NewRow();
                     // SensorIDX keeps the index shared by the sensors array and
-                    // arySensorGaugeTags, so a grid row can be traced back to its sensor.
-                    dr["SensorIDX"] = i;
-                    dr["SigmaSensorType"] = sss.SensorType;
-                    dr["Sensor"] = sgt.NiceName;
-                    dr["Safety Min"] = alarmLow;
-                    dr["Safety Max"] = alarmHigh;
-                    dr["User Min"] = alarmLowUser;
-                    dr["User Max"] = alarmHighUser;
-                    dr["Value"] = val;
-
-                    dtBaseSensors.Rows.Add(dr);
+                    // arySensorGaugeTags, so a grid row can be traced back to its sensor. An
+                    // existing row for this index is updated in place so the grid keeps its
+                    // selection and scroll position.
+                    int insertAt;
+                    DataRow dr = FindSensorRow(i, out insertAt);
+                    bool isNewRow = dr == null;
+                    if (isNewRow)
+                        dr = dtBaseSensors.NewRow();
+                    SetIfChanged(dr, "SensorIDX", i);
+                    SetIfChanged(dr, "SigmaSensorType", sss.SensorType);
+                    SetIfChanged(dr, "Sensor", sgt.NiceName);
+                    SetIfChanged(dr, "Safety Min", alarmLow);
+                    SetIfChanged(dr, "Safety Max", alarmHigh);
+                    SetIfChanged(dr, "User Min", alarmLowUser);
+                    SetIfChanged(dr, "User Max", alarmHighUser);
+                    SetIfChanged(dr, "Value", val);
+
+                    if (isNewRow)
+                        dtBaseSensors.Rows.InsertAt(dr, insertAt);
+                    seen.Add(i);
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds grid rows for a load bank connection, but only when the unit's sensor config
-        /// reports TestMatches. Otherwise the table stays empty. The loop runs over the reported
-        /// values, and each index is bounds-checked against the unit's config, the default config
-        /// and the gauge tags.
+
+            // Rows for sensors that have gone away, become NotAvailable or lost their gauge tag
+            // are dropped, so the grid never shows a stale reading.
+            RemoveUnseenSensorRows(seen);
+        }
+
+        /// <summary>
+        /// Keeps grid rows for a load bank connection, but only when the unit's sensor config
+        /// reports TestMatches. Otherwise every row is removed and the table stays empty. The loop
+        /// runs over the reported values, and each index is bounds-checked against the unit's
+        /// config, the default config and the gauge tags. Rows that already exist are updated in
+        /// place, and rows whose index no longer qualifies are removed.
         /// </summary>
         private void DoTheSensorTableBuild(LoadbankTCPThreadConnection lttc)
         {
@@ -211,6 +303,7 @@
 
             LoadbankSensorConfig sensorConfig = lttc.LastSensorConfig;
             LoadbankSensorValues sensorValues = lttc.LastSensorValues;
+            HashSet<int> seen = new HashSet<int>();
             if (sensorConfig.TestMatches)
             {
                 for (int i = 0; i < sensorValues.Values.Length; i++)
@@ -241,22 +334,32 @@
                             alarmLowUser = sensor.ToSIValue(alarmLowUser);
                             alarmHighUser = sensor.ToSIValue(alarmHighUser);
                         }
-                        DataRow dr = dtBaseSensors.NewRow();
-                        dr["SensorIDX"] = i;
+                        int insertAt;
+                        DataRow dr = FindSensorRow(i, out insertAt);
+                        bool isNewRow = dr == null;
+                        if (isNewRow)
+                            dr = dtBaseSensors.NewRow();
+                        SetIfChanged(dr, "SensorIDX", i);
                         // The type written here is taken from the default config, not from the
                         // unit's own config item.
-                        dr["SupportedSensorType"] = idealSensor.SensorType;
-                        dr["Sensor"] = sgt.NiceName;
-                        dr["Value"] = val;
-                        dr["Safety Min"] = alarmLow;
-                        dr["Safety Max"] = alarmHigh;
-                        dr["User Min"] = alarmLowUser;
-                        dr["User Max"] = alarmHighUser;
-
-                        dtBaseSensors.Rows.Add(dr);
+                        SetIfChanged(dr, "SupportedSensorType", idealSensor.SensorType);
+                        SetIfChanged(dr, "Sensor", sgt.NiceName);
+                        SetIfChanged(dr, "Value", val);
+                        SetIfChanged(dr, "Safety Min", alarmLow);
+                        SetIfChanged(dr, "Safety Max", alarmHigh);
+                        SetIfChanged(dr, "User Min", alarmLowUser);
+                        SetIfChanged(dr, "User Max", alarmHighUser);
+
+                        if (isNewRow)
+                            dtBaseSensors.Rows.InsertAt(dr, insertAt);
+                        seen.Add(i);
                     }
                 }
             }
+
+            // When TestMatches is false nothing is marked as seen, so any rows from an earlier
+            // pass are cleared and the table is empty, as it is on a first fill in that state.
+            RemoveUnseenSensorRows(seen);
         }
 
         /// <summary>
@@ -444,7 +547,8 @@
         private RxMS.CustomControls.BorderedGroupBox gbSensorsAdjustListing;
         /// <summary>
         /// Bound to dtBaseSensors in Load; its rows follow the table's rows, and every column is
-        /// made read-only there.
+        /// made read-only there. The timer's sensor refresh updates rows in place, so the current
+        /// selection survives each refresh unless its row is removed.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvSensorAdjustListing;
         private System.Windows.Forms.Button btSensorAdjustSelected;
